Holding ForBackwardButton repeats Backward or Forward at one fixed pace of 400 ms, and that same time also passes before the first repeat. A form can therefore neither guard better against an accidental double step nor move faster through a long series.

Let each form set the wait before the first repeat and the pace after it, and optionally let the pace speed up in stages to a shortest time while the button stays down. Dragging to the other half should drop back to the normal pace. Unusable values should fall back to defaults. Controls that set nothing must behave as today.

The constructor creates the timer and sets its interval to 400 ms, once. Pressing the mouse raises an event straight away, stores the mouse position and enables the timer; after that each tick raises the event again for the stored position. Nothing in the press or in the tick touches the interval, so one number has two jobs: it is the pause that separates a click from a hold, and it is the pace of the stepping itself.

Those two jobs pull in opposite directions. A long pause protects a slow click from becoming two steps, while a short interval makes it bearable to move through many entries. With a single constant, any improvement to one makes the other worse, and since the constant sits in the constructor a form has no say at all. The scheduler's appointment editor uses this control to step between neighbouring appointments, where a long walk at 400 ms per step is probably tedious.

I split the constant into four settings: the delay before the first repeat, the normal interval, the shortest interval, and the number of stages in which the pace goes from normal to shortest. The first two start at 400, the shortest at 100, and the stages at 0, which means no acceleration. With those values the timer is always given 400, so a form that sets nothing keeps the present timing. I prefer that to simply choosing a faster constant, which would change the feel of every existing form.

Exposing only the interval would be the smallest step, but it leaves the conflict between click and hold where it is. Separate delay and interval solve that, and the stages solve the remaining one: a constant fast pace makes it hard to stop on the right entry, whereas a pace that builds up gives short holds some control. I make the reduction linear because it is easy to predict from the numbers in the property grid, and it needs only a counter as state.

Take a control 607 pixels wide and a press at x 400, held for two seconds. The half is 303, so this is Forward. Today there is one event at the press and repeats at about 400, 800, 1200, 1600 and 2000 ms, five in all. With the default settings the new code hands the timer 400 at the press and 400 at each tick, so the same five repeats follow.

Now give that control a delay of 500, a normal interval of 400, a shortest interval of 100 and three stages. The first repeat comes at about 500 ms, and the waits after it are 400, 300, 200 and then 100. The repeats therefore fall at about 500, 900, 1200 and 1400 ms and every 100 ms from there, which makes ten within the two seconds. A short click is better protected than today, and the long hold still covers twice the distance.

The counter belongs to one direction. Because a tick uses the last known position, dragging across the middle while holding turns Forward into Backward, and carrying the top speed over that turn would make a small correction run away. At each tick I compare the side of the stored position with the side of the running repeat; if they differ, the counter starts again and the following wait is the normal interval. Doing this at the tick rather than in the mouse move also means that a quick wobble over the middle between two ticks costs nothing.

That comparison would be a third copy of the test of X against half the width, which the cursor choice and the event choice each already write out. I move it into one small method and use it in all three places, so the cursor, the raised event and the acceleration cannot disagree about which half is meant. The boundary stays exactly where it is: at 607 pixels, x 302 is Backward and x 303 is Forward.

Order matters inside the tick. I compute and set the next interval before raising the event, not after it. A handler may open a dialog or otherwise process messages, and a new press could arrive while it runs; writing the interval afterwards would overwrite the delay that the new press has just set. Setting it first means the old tick has nothing left to write when its handler returns.

A press always begins afresh. After the immediate event, which stays first as it is now, the position, the direction, a counter of zero and the initial delay are set together and the timer is enabled. That makes it irrelevant how fast the previous hold was running when it ended, so the release needs no extra clean-up for the pace. Pressing a second mouse button during a hold also returns to the delay; with default values that is the same 400 and the timer is not disturbed, because assigning an unchanged interval does not restart it.

The WinForms timer refuses an interval below 1, so zero or negative values must not reach it. The setters replace them with the default for that setting, and negative stages become zero. If the shortest interval is not below the normal one, there is nothing to accelerate towards and the normal interval is used; otherwise a form with a normal interval of 80 and the shortest left at 100 would get slower while held. The product in the linear step is calculated as a long, so large settings cannot overflow it.

Settings may also be changed during a hold. A new interval or number of stages takes effect at the next tick, and a new delay at the next press. The counter stops rising once it reaches the number of stages, and if that number is lowered meanwhile, the check for having reached it still holds and the shortest interval applies.

The constructor comment needs care. It currently states 400 ms between repeats as a fixed fact and derives about five timer events in two seconds from it. That remains right only for the default values, so the comment has to say so and mention that the interval is set again at each press and tick.

Tests should pin down the defaults first: delay and interval 400, shortest 100, stages 0, and a value of zero or below falling back. Beyond that, the sequence of waits for 400 down to 100 in three stages is worth checking, along with the restart after crossing the middle and the case where the shortest interval lies above the normal one. Real elapsed times are a poor basis for assertions, since the timer is only approximate; counting events over a generous hold, or reading the interval in a test that reaches the timer, is steadier.

@@ -21,6 +21,15 @@
         MouseEventArgs _MouseEventArgs = null; // so haben der Timer und die Mause Funktionen Zugriff auf die Maus-Parameter 
 
 
+        // Wiederholung beim Halten der Maustaste
+        private const int _RepeatDefault = 400; // Vorgabe in ms für Verzögerung und Intervall
+        private int _RepeatDelay = _RepeatDefault; // Parameter Zeit bis zur ersten Wiederholung
+        private int _RepeatInterval = _RepeatDefault; // Parameter Zeit zwischen den Wiederholungen
+        private int _RepeatIntervalFast = 100; // Parameter kürzeste Zeit bei Beschleunigung
+        private int _RepeatAccelerationSteps = 0; // Parameter Stufen bis zur kürzesten Zeit, 0 = keine Beschleunigung
+        private int _RepeatCount = 0; // erreichte Stufe in der aktuellen Richtung
+        private bool _RepeatForward = false; // Richtung der laufenden Wiederholung
+
         #region Designer
 
         /// <summary>
@@ -48,9 +57,10 @@
 
             // Event Timer einrichten
             _EventTimer = new Timer();
-            // 400 ms between repeats while held. Holding for 2 seconds gives one event at mouse
-            // down plus about five timer events.
-            _EventTimer.Interval = 400;
+            // The interval is set again on every press and every tick. With the default values it
+            // stays at 400 ms: holding for 2 seconds gives one event at mouse down plus about
+            // five timer events.
+            _EventTimer.Interval = _RepeatDelay;
             // Methode, die immer dann ausgeführt wird, wenn im Timer Intervalle abgearbeitet werden 
             pDelegateTimer();
         }
@@ -140,6 +150,55 @@
         {
             get { return _Caption; }
             set { _Caption = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// Zeit in Millisekunden vom Drücken der Maustaste bis zur ersten Wiederholung
+        /// </summary>
+        [Category("ForBackwardButton")]
+        [Description("Zeit in ms bis zur ersten Wiederholung beim Halten der Maustaste")]
+        [DefaultValue(_RepeatDefault)]
+        public int RepeatDelay
+        {
+            get { return _RepeatDelay; }
+            // Zero or negative falls back to the default, because the timer rejects such values.
+            set { _RepeatDelay = value <= 0 ? _RepeatDefault : value; }
+        }
+
+        /// <summary>
+        /// Zeit in Millisekunden zwischen zwei Wiederholungen (ohne Beschleunigung)
+        /// </summary>
+        [Category("ForBackwardButton")]
+        [Description("Zeit in ms zwischen den Wiederholungen beim Halten der Maustaste")]
+        [DefaultValue(_RepeatDefault)]
+        public int RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set { _RepeatInterval = value <= 0 ? _RepeatDefault : value; }
+        }
+
+        /// <summary>
+        /// Kürzeste Zeit in Millisekunden, die bei Beschleunigung erreicht wird
+        /// </summary>
+        [Category("ForBackwardButton")]
+        [Description("Kürzeste Zeit in ms zwischen den Wiederholungen bei Beschleunigung")]
+        [DefaultValue(100)]
+        public int RepeatIntervalFast
+        {
+            get { return _RepeatIntervalFast; }
+            set { _RepeatIntervalFast = value <= 0 ? 100 : value; }
+        }
+
+        /// <summary>
+        /// Anzahl der Stufen von RepeatInterval bis RepeatIntervalFast, 0 = keine Beschleunigung
+        /// </summary>
+        [Category("ForBackwardButton")]
+        [Description("Anzahl der Stufen bis zur kürzesten Zeit, 0 = keine Beschleunigung")]
+        [DefaultValue(0)]
+        public int RepeatAccelerationSteps
+        {
+            get { return _RepeatAccelerationSteps; }
+            set { _RepeatAccelerationSteps = value < 0 ? 0 : value; }
         }
 
 
@@ -261,7 +320,7 @@
             base.OnMouseMove(e);
 
             // Position im linken Halb der Control oder rechten Hälfte
-            if (e.X < this.Width / 2)
+            if (!pIsForward(e))
                 Cursor = System.Windows.Forms.Cursors.PanWest;
             else
                 Cursor = System.Windows.Forms.Cursors.PanEast;
@@ -300,8 +359,69 @@
                     _EventTimer.Enabled = false;
                 }
                 else
+                {
+                    // Set the next interval before raising: a handler may process messages, and a
+                    // new press during that time must keep its own delay.
+                    pPrepareNextRepeat(_MouseEventArgs);
                     pRaiseEvent(_MouseEventArgs);
+                }
             };
+        }
+
+        /// <summary>
+        /// Rechte Hälfte = Forward, linke Hälfte = Backward. Cursor, Events und Wiederholung
+        /// verwenden alle diese Aufteilung.
+        /// </summary>
+        private bool pIsForward(MouseEventArgs e)
+        {
+            return e.X >= this.Width / 2;
+        }
+
+        /// <summary>
+        /// Wiederholung nach dem Drücken der Maustaste von vorne beginnen
+        /// </summary>
+        private void pStartRepeat(MouseEventArgs e)
+        {
+            _MouseEventArgs = e;
+            _RepeatForward = pIsForward(e);
+            _RepeatCount = 0;
+            _EventTimer.Interval = _RepeatDelay;
+            _EventTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Zeit bis zur nächsten Wiederholung einstellen. Wechselt die Richtung, dann beginnt die
+        /// Beschleunigung wieder von vorne.
+        /// </summary>
+        private void pPrepareNextRepeat(MouseEventArgs e)
+        {
+            bool forward = pIsForward(e);
+            if (forward != _RepeatForward)
+            {
+                _RepeatForward = forward;
+                _RepeatCount = 0;
+            }
+
+            _EventTimer.Interval = pGetRepeatInterval();
+            if (_RepeatCount < _RepeatAccelerationSteps)
+                _RepeatCount++;
+        }
+
+        /// <summary>
+        /// Linear from RepeatInterval down to RepeatIntervalFast. For 400, 100 and 3 steps the
+        /// waits are 400, 300, 200 and then 100 ms.
+        /// </summary>
+        private int pGetRepeatInterval()
+        {
+            // keine Beschleunigung gewünscht oder kürzeste Zeit ist gar nicht kürzer
+            if (_RepeatAccelerationSteps == 0 || _RepeatIntervalFast >= _RepeatInterval)
+                return _RepeatInterval;
+
+            if (_RepeatCount >= _RepeatAccelerationSteps)
+                return _RepeatIntervalFast;
+
+            long range = _RepeatInterval - _RepeatIntervalFast;
+            return _RepeatInterval - (int)(range * _RepeatCount / _RepeatAccelerationSteps);
         }
 
 
@@ -318,8 +438,7 @@
         {
             Capture = true;
             pRaiseEvent(e);
-            _MouseEventArgs = e;
-            _EventTimer.Enabled = true;
+            pStartRepeat(e);
         }
 
         /// <summary>
@@ -330,7 +449,7 @@
         private void pRaiseEvent(MouseEventArgs e)
         {
             // Position im Halb der linken Control oder rechten Hälfte
-            if (e.X < this.Width / 2)
+            if (!pIsForward(e))
             {
                 if (Backward != null)
                     Backward();
